A check box with ThreeState set cannot be clicked into its third state: a press only flips Checked, so once Unknown is left, only code can restore it. In that mode presses should go Unchecked, Checked, Unknown and back to Unchecked, so a press on Unknown now gives Unchecked instead of Checked. Two-state boxes keep today's behaviour. Subscribers to CheckedChangedEvent must also hear every such press, and any write to State, which skips them today. If the style has no Unknown image, the Unchecked one should appear, so a click never blanks the icon.

The press handler is where the problem starts. OnDown sets _downed, then runs Checked = !Checked, then raises RiseChanged. Checked is a bool, and its setter maps true to CheckBoxState.Checked and false to CheckBoxState.Unchecked. No press can therefore produce CheckBoxState.Unknown, whatever ThreeState says. The existing remark above OnDown admits half of this: from Unknown, one press gives Checked.

So the property promises three states while the mouse offers two. A box that code puts into Unknown shows its third state until the first press, and after that the user can never return to it. For a setting such as "inherit, on, off", that means a stray click cannot be undone by clicking on. I read this as a fault in the press logic rather than a missing feature, because State and the drawing code already know about Unknown.

I need an order for the cycle. I choose Unchecked, Checked, Unknown, Unchecked, which is what the three-state check box in Windows Forms does and what people on this platform are likely to expect. It keeps the most common press as it is: a fresh box starts Unchecked and the first press still checks it. One existing step changes, since Unknown now goes to Unchecked and not to Checked. I considered Unchecked, Unknown, Checked, which would preserve that step, but then the first click on an empty box would give Unknown, and that seems worse.

Taking a box with ThreeState true and State Checked, a press today evaluates !true, writes false, and leaves _state at Unchecked. Under the new lines the same press writes Unknown, with _checked false. A second press today gives Checked again; under the new lines it gives Unchecked, and a third gives Checked. With ThreeState false the sequence stays Checked, Unchecked, Checked in both cases.

A box can also sit in Unknown while ThreeState is false, because the State setter accepts any value without looking at the flag. Today a press there gives Checked, as _checked is false. I keep that exactly by deciding the two-state step from Checked and not from State, so only boxes that opted into three states see a different result.

The next question is how the press writes its result. It can no longer go through Checked, because a bool cannot carry Unknown, so it has to write State. That exposes the second weakness. The State setter calls OnChackedChenged, raises CheckedChanged and raises the style's CheckedChanged, but it never invokes CheckedChangedEvent. Only the Checked setter does that, and the comments on both the field and the State setter say so. If I switched the press to State and did nothing else, code subscribed to CheckedChangedEvent would go deaf to clicks, even on plain two-state boxes.

One way round it would be to invoke CheckedChangedEvent from OnDown after writing State. I reject that because it puts one channel of the announcement in the press handler and leaves the others in the setter, and it changes the order in which listeners run. It would also leave the gap for code that assigns State directly. Writing State = Unknown on a checked box today flips _checked from true to false, and a CheckedChangedEvent subscriber is never told, even though the value it follows has just changed.

The cleaner answer is a single private method, ChangeState, that takes the new state, updates both fields and does all the announcing. Both setters then reduce to one call. It keeps the order the Checked setter has now: the hook, then CheckedChanged, then CheckedChangedEvent, then the style's event. For writers of Checked nothing moves. For writers of State the only difference is that CheckedChangedEvent is now invoked between the two events they already get. The sender stays null, as it is in the present invocation, since handlers may have been written with that in mind.

With a handler attached and a checked box, State = CheckBoxState.Unknown today raises the two Event channels and leaves the handler uncalled. Under the new lines the handler is called once with false. Setting Checked = true calls it once with true both before and after, so there is no risk of a double call from the shared path.

CheckedChangedEvent carries only a bool, so the presses Checked to Unknown and Unknown to Unchecked both arrive as false. I do not filter the second one. The setters have no equality check today and announce even when the same value is written, and suppressing repeats would alter that for every caller. A handler that needs to tell the two apart has to hold the box and read its State, because the null sender does not give it one. I say so in the comment on the field.

The drawing needs one small companion. For a three-state box in Unknown, the image is style.Unknown with no alternative, so a style that never set that picture leaves image null. That was a rare case when only code could reach Unknown, but now an ordinary click can land there, and the box would probably draw nothing at all until the next press. Falling back to style.Unchecked fits, because Checked is false in that state. A style that does supply an Unknown picture is drawn as before. If the Unchecked picture is missing as well, the fallback cannot help, but such a box is already broken in its plainest state.

UIRadioButton derives from this class and overrides OnChackedChenged. The hook still runs once per write, after the fields are set and before any event, so an override sees the same picture as now. A radio button with ThreeState true would follow the new cycle unless it handles presses itself, which still has to be checked; since ThreeState defaults to false, it is probably not a combination in use.

Saved data deserves a thought too. Both State and Checked are editable properties, and writing Checked after State = Unknown drops Unknown, as the setter comment says. If a loader restores State first and Checked second, a box the user left in Unknown would come back Unchecked. That hazard exists today, and changing what Checked = false means would affect everyone who clears a box through SetChecked, so I leave it alone. The restore order should still be checked.

Tests should pin the full cycle with ThreeState true, asserting State and Checked after each of three presses from Unchecked. They should repeat the presses with ThreeState false, including a start from Unknown, where the first press must give Checked. A counting handler on CheckedChangedEvent should see exactly one call per press and one per write to State, with the right bool. An order check across the hook, CheckedChanged and CheckedChangedEvent is worth having, and so is a three-state box whose style lacks an Unknown image, which should choose the Unchecked one.

@@ -1,7 +1,9 @@
 /*
  * Implements a clickable check box that keeps a two-valued Checked flag and a three-valued State
- * in step and announces every change through several event channels. A press toggles Checked at
- * once. The matching release or end of move raises RiseChanged a second time. Updated rebuilds the
+ * in step and announces every change through the same event channels, whichever of the two was
+ * written. A press moves to the next state at once: it toggles Checked, or steps through all three
+ * states when ThreeState is set.
+ * The matching release or end of move raises RiseChanged a second time. Updated rebuilds the
  * drawer's content each time it runs: it applies the style's margin and padding, draws the
  * background, and lays out the state image and the text. ImmediateRender then hands that prepared
  * drawer to the renderer.
@@ -43,7 +45,9 @@
 		private bool _checked = false;
 
 		/// <summary>
-		/// Raised only from the Checked setter, with a null sender and the new value.
+		/// Raised on every write to Checked or State, with a null sender and the new value of
+		/// Checked. Unknown and Unchecked both arrive as false; a handler that has to tell them
+		/// apart must read State from the check box.
 		/// </summary>
 		public EventHandler<bool> CheckedChangedEvent;
 
@@ -51,6 +55,10 @@
 
 		#region Prop
 
+		/// <summary>
+		/// When set, presses go Unchecked, Checked, Unknown and back to Unchecked; otherwise a press
+		/// only toggles Checked. State can be set to Unknown from code in either mode.
+		/// </summary>
 		[BranoniaDisplayName("ThreeState")]
 		[BranoniaDescription("ThreeState description")]
 		[BranoniaCategory("Checkbox")]
@@ -63,27 +71,8 @@
 		public CheckBoxState State
 		{
 			get { return _state; }
-			// Updates both fields, then calls the hook and raises the control's and the style's
-			// CheckedChanged; unlike Checked, it does not invoke CheckedChangedEvent.
-			set
-			{
-				_state = value;
-				_checked = _state == CheckBoxState.Checked;
-				OnChackedChenged();
-
-				if(CheckedChanged != null)
-				{
-					CheckedChanged.Rise(this);
-				}
-
-				if(Style != null)
-				{
-					if(Style.CheckedChanged != null)
-					{
-						Style.CheckedChanged.Rise(this);
-					}
-				}
-			}
+			// Announces the change through the same channels as Checked.
+			set { ChangeState(value); }
 		}
 
 		[BranoniaCategory("Events")]
@@ -109,26 +98,34 @@
 			{
 				return _checked;
 			}
-			// Collapses to two states, so writing Checked after State = Unknown drops Unknown;
-			// there is no equality check, so writing the current value still raises every event.
-			set
-			{
-				_checked = value;
-				_state = value ? CheckBoxState.Checked : CheckBoxState.Unchecked;
-				OnChackedChenged();
-				if(CheckedChanged != null)
+			// Collapses to two states, so writing Checked after State = Unknown drops Unknown.
+			set { ChangeState(value ? CheckBoxState.Checked : CheckBoxState.Unchecked); }
+		}
+
+		/// <summary>
+		/// The single place where the state changes. Updates both fields, then calls the hook and
+		/// raises, in this order, the control's CheckedChanged, CheckedChangedEvent and the style's
+		/// CheckedChanged. There is no equality check, so writing the current value still raises
+		/// every event.
+		/// </summary>
+		private void ChangeState(CheckBoxState state)
+		{
+			_state = state;
+			_checked = state == CheckBoxState.Checked;
+			OnChackedChenged();
+
+			if(CheckedChanged != null)
+			{
+				CheckedChanged.Rise(this);
+			}
+
+			CheckedChangedEvent?.Invoke(null, _checked);
+
+			if(Style != null)
+			{
+				if(Style.CheckedChanged != null)
 				{
-					CheckedChanged.Rise(this);
-				}
-
-				CheckedChangedEvent?.Invoke(null, _checked);
-
-				if(Style != null)
-				{
-					if(Style.CheckedChanged != null)
-					{
-						Style.CheckedChanged.Rise(this);
-					}
+					Style.CheckedChanged.Rise(this);
 				}
 			}
 		}
@@ -220,8 +217,31 @@
 		}
 
 		/// <summary>
-		/// Toggles on press rather than release; from Unknown, Checked is false, so one press gives
-		/// Checked.
+		/// The state that a press leads to from the current one.
+		/// </summary>
+		private CheckBoxState NextState()
+		{
+			// Decided by Checked, not State: a two-state box that code has put into Unknown reads
+			// as not checked, so one press gives Checked.
+			if(!ThreeState)
+			{
+				return Checked ? CheckBoxState.Unchecked : CheckBoxState.Checked;
+			}
+
+			switch(State)
+			{
+				case CheckBoxState.Unchecked:
+					return CheckBoxState.Checked;
+				case CheckBoxState.Checked:
+					return CheckBoxState.Unknown;
+				default:
+					return CheckBoxState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next state on press rather than release. Writes State and not Checked,
+		/// because Checked cannot express Unknown.
 		/// </summary>
 		public override bool OnDown(
 			Vector positionWindow,
@@ -230,7 +250,7 @@
 		{
 			_downed = true;
 
-			Checked = !Checked;
+			State = NextState();
 
 			RiseChanged();
 
@@ -289,7 +309,9 @@
 						image = style.Unchecked;
 						break;
 					case CheckBoxState.Unknown:
-						image = style.Unknown;
+						// A press can lead here, so a style without an Unknown image falls back to
+						// the Unchecked one, which matches Checked being false.
+						image = style.Unknown ?? style.Unchecked;
 						break;
 				}
 			}
